An administrator sign-in (response_type=adminlogin) can only end in a redirect or a message page, so a login form that calls this page from script has no dependable way to learn whether the sign-in worked, what the message was or where to go next. Let the caller add response_format=json to an adminlogin request and get the status, message and return URL back as one JSON object, with nothing else in the response. Without that parameter, or with any other value in it, adminlogin must behave as it does today, and the other response types must not change at all.

The adminlogin branch works out a status and a message and then acts on them itself. Status "100" goes to Response.Redirect(return_url), and according to the comment above the test any other value shows the message instead. Both endings assume that a browser window is navigating to this page. Every other type reaches the default branch, which writes the string from GetJson straight into the response.

That assumption hurts a login form that sends its request from script. The script's HTTP client follows the redirect on its own, so on success the form receives the HTML of the target page, and on failure it receives the HTML of a message page. In neither case does it get the status, and telling the two apart means guessing from markup. The data the form needs is already in the page's variables at the moment the branch decides what to do, so the gap is only in how the result is delivered.

I want an explicit opt-in, read from the query string next to response_key, because every other input to this page arrives that way. Calling it response_format keeps the response_ prefix of its neighbours. I considered guessing from an Accept or X-Requested-With header, but not every script sends those, and a header-based guess could change the answer for a request that works today. A new response_type is also unattractive: that value is passed into GetJson, which would probably have to learn the new type too. The format parameter stays out of the GetJson call, so the sign-in itself receives exactly the same arguments.

The simplest answer would be to write jsoncallback back, as the default branch does. I prefer to build a fresh object from status, message and return_url. The result string may hold several comma-separated objects, which is not one valid JSON document, and the caller would then have to repeat the page's own rules for picking the values that count. Writing the values the page has already settled on means the script sees precisely what the redirect or the message would have used.

The check has to come before the status test and stand apart from it, because a script needs the failure just as much as the success. With WantsJson() first and the existing test turned into an else if, a JSON caller never triggers a redirect, and everyone else falls through to the same test on status as before. The comparison ignores case, in keeping with the lower-casing the page applies to response_type. The static string.Equals also accepts null, which is what the query string yields when the parameter is absent, so an ordinary request simply gets false.

Take a sign-in that ends with status "100", message "ok" and return_url "/admin/index.aspx". Under the present lines the response is a redirect to /admin/index.aspx, whatever else the query string says. Under the new lines the same request still redirects, but with response_format=json added the body is {"status":"100","message":"ok","return_url":"/admin/index.aspx"}. If the status is "101", the message is "denied" and there is no return URL, the present lines go to the message page, while the JSON form gives {"status":"101","message":"denied","return_url":""}.

That last empty string is deliberate. return_url may be null when nobody supplied one, and a script is easier to write if all three members are always strings. The status also goes out as a string, since that is the type the page compares it in. On failure the return URL is still included when there is one, so the form has to look at the status before it navigates anywhere.

The body must be nothing but the object. Whatever markup the page would render after Page_Load would otherwise follow the JSON and break parsing, so I clear the buffer, set the content type to application/json and call Response.End(). That stops the page by aborting the thread, which is also how the one-argument Response.Redirect in the next branch finishes, so it brings no new kind of ending here. The default branch keeps its plain Response.Write, with no content type and no early end, because its callers may depend on the present output.

The summary comment at the top says that adminlogin either redirects or shows a message, which is no longer the whole story, so it needs the new option. A test should pin down both example requests with and without the parameter, JSON in upper case, an unknown value such as xml falling back to the page behaviour, and a message containing quotes that still parses. It should also check that a different response_type sent with response_format=json returns the same string as it does without it.

@@ -2,7 +2,9 @@
  * Reads return_url, openid, response_type, response_param and response_key from the query string
  * and passes them to GetJson, whose string result drives the response. For the adminlogin type the
  * result is parsed as JSON, and the page either redirects to a return URL or shows the message
- * through UserMsg. Every other type writes the string back unchanged.
+ * through UserMsg. When an adminlogin request also carries response_format=json, the page does
+ * neither and writes the status, message and return URL as one JSON object. Every other type
+ * writes the string back unchanged, whatever response_format says.
  */
 using System;
 using System.Web;
@@ -20,6 +22,7 @@
     private string response_type = string.Empty;
     private string response_param = string.Empty;
     private string response_key = string.Empty;
+    private string response_format = string.Empty;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,6 +36,8 @@
         response_param = Request.QueryString["response_param"];
         // 获取动态密钥
         response_key = Request.QueryString["response_key"];
+        // 获取返回格式
+        response_format = Request.QueryString["response_format"];
         // 获取jsonp返回的数据
         string jsoncallback = o.GetJson(openid, response_key, response_type, response_param, return_url);
         string status = string.Empty;
@@ -60,9 +65,14 @@
                     {
                     }
                 }
+                // A calling script gets the outcome as data, for success and failure alike.
+                if (WantsJson())
+                {
+                    WriteLoginResult(status, message);
+                }
                 // Only status "100" redirects; any other value, such as "101", shows the message
                 // instead.
-                if (status.Equals("100"))
+                else if (status.Equals("100"))
                 {
                     Response.Redirect(return_url);
                 }
@@ -76,4 +86,29 @@
                 break;
         }
     }
+
+    // True when the caller asked for JSON. A missing or unknown response_format keeps the redirect
+    // and the message page.
+    private bool WantsJson()
+    {
+        return string.Equals(response_format, "json", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Writes the outcome of an adminlogin request as a single JSON object and ends the response.
+    // The object is built from the values the page has settled on, because the string returned by
+    // GetJson may hold several comma-separated objects and so need not be valid JSON by itself.
+    private void WriteLoginResult(string status, string message)
+    {
+        Newtonsoft.Json.Linq.JObject result = new Newtonsoft.Json.Linq.JObject();
+        result["status"] = status;
+        result["message"] = message;
+        // All three members are always strings, even when no return URL is known.
+        result["return_url"] = return_url ?? string.Empty;
+
+        Response.Clear();
+        Response.ContentType = "application/json";
+        Response.Write(result.ToString(Newtonsoft.Json.Formatting.None));
+        // Ending here keeps the page markup out of the JSON body.
+        Response.End();
+    }
 }
